The connections a call part exposes cannot safely be renamed while they are being walked: replacing a numbered connection changes the very list that is being enumerated. After a successful rename, the connection object that was passed in also still shows the old number, still counts as numbered and is rejected if it is passed in again.

Callers should be able to rename each negated or invisible connection as they reach it. Afterwards, the object they passed in should report the new pin name, no longer count as numbered, and accept a further rename. Order, return values and failure handling otherwise stay as they are.

NegatedConnections and InvisibleConnections are iterators that run a foreach over the lists in PartData and yield a new ConWrapperCurrent per entry. ChangeNumberedConToNamedCon takes such a wrapper back, and ChangeConInList then calls RemoveAt and Insert on one of those same lists. So a caller that renames inside its own loop changes the collection under an enumerator that is still open.

Take a negated list with two connections named "1" and "2", and a caller that renames them to "IN1" and "IN2" inside one foreach. Under the present lines the first rename succeeds. The next step of the loop then asks the inner enumerator to move on. If the list is a List<T>, which is probable, that enumerator throws InvalidOperationException because the collection was modified, and "2" is never renamed. The caller has to copy the wrappers into its own list first, and nothing in these properties says so.

The second gap is in the wrapper. ChangeConInList puts newCon into the list, but the wrapper keeps pointing at baseCon, which has just been taken out. Suppose the caller passes the wrapper for "1" in with "IN1" and later passes the same wrapper in with "EN". The first call returns true. In the second call IndexOf(baseCon) gives -1 for both lists, assuming no equal entry remains, so the result is false and the failure is logged, although the connection is still in the list under its new name. Between the two calls, ConnectionName on that wrapper still says "1".

Both gaps prevent a caller from renaming as it goes, so I solve them together. For the walk I replace the foreach with a loop over the index. ChangeConInList always inserts at the index it removed from, so the count and the position of every other entry stay as they were. In the example the loop yields the wrapper for "1" at index 0, the caller renames it, and the loop goes on to index 1 and yields "2". The list ends as "IN1", "IN2", and nothing is skipped or yielded twice.

A snapshot of the list at the start of each pass would also avoid the exception. I prefer the index because a snapshot can hand out a connection that has been replaced since the copy was made, and a rename through that wrapper would then fail. The index loop reads the entry that is in the list at that moment. The price is that the loop depends on replacement being in place, so I write that dependency down next to RemoveAt and Insert, where someone might otherwise break it.

I keep both properties as iterators and do not move the loop into a shared helper that receives the list as an argument. With such a helper, a property that simply returned its result would read PartData when the property is accessed, whereas today it is read when enumeration starts. Two short loops are a small cost for keeping that timing.

For the wrapper, ChangeConInList takes the ConWrapperCurrent instead of the bare connection, reads baseCon from it with the same cast as before, and calls a new ReplaceCon once newCon is in the list. Doing it there means the wrapper moves exactly when the list changes and never on a failed lookup. The short-circuit still works: if the negated list holds nothing, the wrapper is untouched when the invisible list is tried. In the second example, the wrapper reports "IN1" after the first call, and the call with "EN" finds newCon, returns true and leaves "EN" in the list. ReplaceCon rejects null in the same way as the constructor.

The visible difference is that a wrapper no longer shows the number after a successful rename. Because the replacement is a plain ConnectionToPartDataCurrent, IsNumberedPartConnection becomes false as well. That agrees with what a fresh pass over the list would show, but the algorithm still has to be checked for code that reads ConnectionName after the rename and expects the old number. Such code would have to read the number beforehand.

Only the wrapper that is passed in moves on. Wrappers from another pass over the same connection keep the old object, and a rename through them still fails as it does today. The wire class also creates ConWrapperCurrent objects and unwraps them through Con. Its wrappers are only affected if something calls ReplaceCon on them, and only the call part does so, with the wrapper it was given.

A test should rename every entry inside one foreach, for the negated and the invisible list separately, and check names, order and count afterwards. Another should rename twice through one wrapper and check the return values, ConnectionName and IsNumberedPartConnection after each call. A third should pass in a wrapper whose connection is in neither list, and check that the result is false and that the wrapper still shows its original connection.

@@ -49,9 +49,13 @@
                 // Each enumeration creates new wrappers, so wrappers from two passes are different
                 // objects; a later change is matched on the wrapped connection, not on the
                 // wrapper.
-                foreach (var con in PartData.NegatedConnections)
-                {
-                    yield return new ConWrapperCurrent(con);
+                // The walk goes by index, so the caller may rename the connection it was just
+                // given: ChangeConInList swaps an entry at its own index, and no entry is skipped
+                // or returned twice.
+                IList<ConnectionToPartDataCurrent> cons = PartData.NegatedConnections;
+                for (int i = 0; i < cons.Count; i++)
+                {
+                    yield return new ConWrapperCurrent(cons[i]);
                 }
             }
         }
@@ -60,18 +64,21 @@
         {
             get
             {
-                foreach (var con in PartData.InvisibleConnections)
-                {
-                    yield return new ConWrapperCurrent(con);
+                // By index for the same reason as in NegatedConnections.
+                IList<ConnectionToPartDataCurrent> cons = PartData.InvisibleConnections;
+                for (int i = 0; i < cons.Count; i++)
+                {
+                    yield return new ConWrapperCurrent(cons[i]);
                 }
             }
         }
 
         private bool ChangeConInList(
             string pinName
-        , ConnectionToPartDataCurrent baseCon
+        , ConWrapperCurrent wrapper
         , IList<ConnectionToPartDataCurrent> cons)
         {
+            var baseCon = (ConnectionToPartDataCurrent)wrapper.Con;
             bool conFound = false;
             // IndexOf returns -1 when baseCon is absent, in which case the list is left as it was
             // and false is returned.
@@ -94,8 +101,12 @@
                     };
                 // Removing and inserting at the same index keeps the list order; a match at index
                 // 2 of five entries leaves the new connection at index 2 and the count at five.
+                // The index walks in NegatedConnections and InvisibleConnections rely on this.
                 cons.RemoveAt(index);
                 cons.Insert(index, newCon);
+                // baseCon is no longer in the list, so the caller's wrapper moves on to newCon,
+                // which carries the pin name.
+                wrapper.ReplaceCon(newCon);
             }
             return conFound;
         }
@@ -103,6 +114,10 @@
         /// <summary>
         /// The negated list is tried first. Because of the short-circuit, at most one list is
         /// changed. Only the failure is logged, and callers get false when neither list holds it.
+        /// On success con itself shows the replacement, a plain ConnectionToPartDataCurrent that
+        /// carries pinName, and can be passed in again. Other wrappers of the replaced connection
+        /// are not updated. Renaming is allowed while NegatedConnections or InvisibleConnections
+        /// is being enumerated.
         /// </summary>
         public bool ChangeNumberedConToNamedCon(IConCREFPinNumberToPinNameAlgo con, string pinName)
         {
@@ -111,9 +126,9 @@
             // the logged failure.
             if (con is ConWrapperCurrent)
             {
-                var castedCon = (ConnectionToPartDataCurrent)((ConWrapperCurrent)con).Con;
-                error = ChangeConInList(pinName, castedCon, PartData.NegatedConnections)
-                     || ChangeConInList(pinName, castedCon, PartData.InvisibleConnections);
+                var wrapper = (ConWrapperCurrent)con;
+                error = ChangeConInList(pinName, wrapper, PartData.NegatedConnections)
+                     || ChangeConInList(pinName, wrapper, PartData.InvisibleConnections);
             }
             if (!error)
             {
@@ -128,8 +143,9 @@
     }
 
     /// <summary>
-    /// Read-only view of one connection for the algorithm; the call part and wire classes unwrap it
-    /// through Con to find the original object in their own lists.
+    /// View of one connection, read-only for the algorithm; the call part and wire classes unwrap it
+    /// through Con to find the wrapped object in their own lists. The call part moves the view on
+    /// through ReplaceCon when it replaces that object.
     /// </summary>
     internal
     class ConWrapperCurrent : IConCREFPinNumberToPinNameAlgo
@@ -152,6 +168,20 @@
             get { return m_Con; }
         }
 
+        /// <summary>
+        /// To be called by the owner of the list after it has put newCon in the place of the
+        /// connection wrapped so far; all properties then describe newCon.
+        /// </summary>
+        public
+        void ReplaceCon(IBaseConnectionCurrent newCon)
+        {
+            if (newCon == null)
+            {
+                throw new ArgumentNullException("newCon");
+            }
+            m_Con = newCon;
+        }
+
         public string ConnectionName
         {
             get
